An action that returns an array of resources can be answered as application/hal+json, but the same resources returned as a List, an IEnumerable or any other collection are turned down by the formatter. Which collection type an action happens to use should not decide whether a client can get HAL. Sequences of resources should be accepted just as arrays are, whether the action declares a concrete collection or only the interface. Dictionaries, and collections that are set up to serialize as a JSON object, should still be refused. Single resources and arrays must behave as they do today.

The decision sits entirely in CanWriteType. Today it picks a target type, which is the element type for an array and the type itself for everything else, and asks whether IResource is assignable from it. The comment above that test states the consequence openly: a List<T> of resources only qualifies if the list type is itself a resource. Practically no ordinary collection passes, although its contents are exactly what the formatter exists to write.

Take a class OrderResource that implements IResource. For OrderResource[] the present code looks at OrderResource and returns true. For List<OrderResource> IsArray is false, so the target stays List<OrderResource>, which is not an IResource, and the answer is false. IEnumerable<OrderResource> fails the same way. An action that moves from ToArray to ToList therefore loses its HAL representation, and the client probably gets plain JSON or a 406, depending on how the application's negotiation is configured.

The tempting shortcut is to ask whether IEnumerable<IResource> is assignable from the type, since that interface is covariant. Covariance only works for reference types, though, so a list of a struct that implements IResource would be refused while an array of the same struct is accepted today. I would rather have lists and arrays agree, so I look for a closed IEnumerable<> and put its type argument through the same IResource test that array elements get.

GetInterfaces does not include the type it is called on. That matters here, because an action can declare IEnumerable<OrderResource> as its return type, and negotiation then probably hands over that interface rather than the runtime class. Appending the type itself to the candidates covers this case along with List<T>, read-only collections and LINQ iterators, without a list of known collection types to maintain.

Being enumerable is not quite enough. Newtonsoft writes a collection marked with JsonObjectAttribute as an object with properties, and a paging wrapper is a likely candidate for that. Such a wrapper is neither a resource nor an array of resources, so labelling it as HAL would be wrong. The serializer's own contract answers this precisely: if the resolver returns a JsonArrayContract, the type becomes a JSON array. I take the resolver from SerializerSettings, so that a custom resolver has its say, and fall back to one shared DefaultContractResolver when the settings name none.

The order of the checks is deliberate. Resolving a contract can be costly the first time and can throw for a badly annotated type, and CanWriteType is asked about types that have nothing to do with HAL. So the contract is consulted only once the type is known to be a sequence of resources. A plain model or a string is turned away before that, and a single resource or an array is settled even earlier, by the same assignability test as now. A resource that also happens to be enumerable still qualifies as a resource, whatever its contract is.

With the new logic List<OrderResource> is neither a resource nor an array, but it implements IEnumerable<OrderResource> and by default has an array contract, so the result becomes true. Dictionary<string, OrderResource> enumerates KeyValuePair<string, OrderResource>, which is not an IResource, so it is still false and its contract is never looked at. A nested array such as OrderResource[][] also stays false, because the array branch judges only the direct element type. IAsyncEnumerable<T> stays outside as well, since it does not implement IEnumerable<T> and how it gets buffered is a separate question.

One limit remains: the method sees only a type, not the value. If an action declares IEnumerable<OrderResource> but returns an instance of a class marked with JsonObjectAttribute, the interface has an array contract and is accepted, while the value is written as an object. I accept that, because the declared type is the action's promise. The constructor keeps its signature, so the MVC options setup that adds this formatter to OutputFormatters needs no change. The visible effect is that actions returning such collections can now be answered as HAL, and API descriptions built from the formatters probably start listing the media type for them. The class summary should say which shapes are written.

Tests should pin the answer for a single resource, an array, List<T>, a bare IEnumerable<T>, a list of a struct resource, a dictionary, a list of a non-resource type and a collection marked with JsonObjectAttribute. One more case with no ContractResolver in the settings covers the fallback. I would also write out a list and an array holding the same resources and compare the bodies; the elements probably go through the resource converter identically, but that still has to be checked.

@@ -3,15 +3,18 @@
 using Microsoft.AspNetCore.Mvc.Formatters;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Hal.Json
 {
     /// <summary>
     /// Output formatter for application/hal+json. It reuses the Newtonsoft output pipeline and adds
-    /// the resource and link converters.
+    /// the resource and link converters. It writes single resources, arrays of resources, and other
+    /// sequences of resources that serialize as a JSON array.
     /// </summary>
     public class HalJsonMediaTypeFormatter : NewtonsoftJsonOutputFormatter
     {
@@ -21,6 +24,10 @@
         ///     Represents the HAL+JSON media type.
         /// </summary>
         public const string HalJsonApplicationType = "application/hal+json";
+
+        // Used only when the serializer settings name no contract resolver. It is shared because
+        // a resolver keeps the contracts it has built.
+        private static readonly IContractResolver FallbackContractResolver = new DefaultContractResolver();
 
         public HalJsonMediaTypeFormatter(JsonSerializerSettings serializerSettings,
             ArrayPool<char> arrayPool,
@@ -39,12 +46,17 @@
 
         protected override bool CanWriteType(Type type)
         {
-            // An array qualifies when its element type is a resource. Other collections of
-            // resources, such as List<T>, only qualify if the collection type itself is a
-            // resource.
+            // An array qualifies when its element type is a resource.
             Type targetType = type.IsArray ? type.GetElementType() : type;
 
-            return typeof(IResource).IsAssignableFrom(targetType);
+            if (IsResourceType(targetType))
+            {
+                return true;
+            }
+
+            // Any other sequence of resources, such as List<T>, qualifies if it is written as a
+            // JSON array. The contract is resolved last, so unrelated types never reach it.
+            return IsResourceSequence(type) && IsWrittenAsArray(type);
         }
 
         protected override JsonSerializer CreateJsonSerializer()
@@ -83,5 +95,30 @@
         {
             return new LinkConverter();
         }
+
+        private static bool IsResourceType(Type type)
+        {
+            return typeof(IResource).IsAssignableFrom(type);
+        }
+
+        private static bool IsResourceSequence(Type type)
+        {
+            // GetInterfaces leaves out the type itself, which matters when an action declares
+            // IEnumerable<T> as its return type.
+            return type.GetInterfaces()
+                .Append(type)
+                .Any(candidate => candidate.IsGenericType
+                    && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                    && IsResourceType(candidate.GetGenericArguments()[0]));
+        }
+
+        private bool IsWrittenAsArray(Type type)
+        {
+            // A collection marked with JsonObjectAttribute has an object contract. The object it
+            // becomes is not a resource, so it must not be labelled as HAL.
+            IContractResolver resolver = SerializerSettings.ContractResolver ?? FallbackContractResolver;
+
+            return resolver.ResolveContract(type) is JsonArrayContract;
+        }
     }
 }
